The lookup that turns a file extension into the program that opens it only works when the extension starts with a dot. Passing ".pdf" gives PDF.exe, while "pdf" fails with an InvalidOperationException saying the extension is unknown, although it names the same supported file type. The extension should be recognised with or without its leading dot, for every application the lookup covers. Otherwise a supported file cannot be opened merely because of how its extension was written. Extensions that resolve today must keep their result, and unsupported ones must still fail with the same exception.

The instance method GetExeFileName(string fileExtension) asks four extension lists in turn, PDF, Documents, Sheets and Slides, whether they contain the extension. It returns the program of the first list that does. Each check is a LINQ Contains with StringComparer.OrdinalIgnoreCase, so differences in case are forgiven and nothing else is. When all four checks fail, the method throws InvalidOperationException with the text "Unknow file extension".

The cause of the problem is that the comparison covers the whole string, including the dot. The comment in the method says that ".PDF" matches ".pdf", so the PDF list holds its entry with a dot, and the other lists probably follow the same form. An ordinal comparison of "pdf" with ".pdf" is false whatever the case. An extension can easily arrive without its dot: Path.GetExtension keeps it, but code that splits a name at the last dot, or that reads an extension stored as a separate field, often drops it. The method then reports a supported type as unknown, which is misleading.

With the present lines, "pdf" fails the PDF check, then most likely the other three as well, and ends in the exception. With the new lines, the PDF check first looks for "pdf", does not find it, then looks for ".pdf", finds it and returns PDFExe. The input ".PDF" is found by the first comparison both before and after, so its result is the same.

I could put the dot in front once, at the top of the method, and leave the four conditions alone. That is shorter, but it relies on every entry in every list starting with a dot. If one of the lists had an entry without a dot, an input that matches it today would stop matching. I prefer a small private helper, IsListed, that first tries the extension exactly as given and only then tries it with a dot in front. An input that a list accepts today is still accepted by that list, so the helper only widens what matches.

All four conditions have to go through the helper, because fixing only the PDF check would leave the same failure in Documents, Sheets and Slides. The order of the checks stays as it is, so an extension shared by several applications still goes to the first one that lists it. This now holds for the dotless form too, since each list is asked about both forms before the next list is consulted. In theory, a dotless entry in a later list could lose to a dotted entry in an earlier one, but that would take lists that mix the two forms, which is unlikely.

The helper must not turn other inputs into surprises. For null or an empty string it stops after the first comparison, so neither becomes a lone dot, and both still reach the exception unless a list really contains them. An extension that already starts with a dot is not given a second one. A whole file name such as "report.pdf" becomes ".report.pdf" in the second comparison, which no sensible list contains, so it is still rejected. I leave whitespace alone, because trimming is a separate question.

The helper takes IEnumerable<string>, which needs System.Collections.Generic. It is private and static, so the public surface does not change. OfficeSuiteUWPLauncherApplications derives from this class and declares its own static GetExeFileName(string) with new, so calls through that class do not run this method, and whether that version accepts a dotless extension still has to be checked. The file header and the comment on the order of the checks should both mention the dotless form.

A test should pin down that "pdf", "PDF" and ".pdf" all give PDF.exe, and that one dotless extension from each of the other three lists gives the same program as its dotted form. It should also confirm that an unlisted extension, with and without a dot, as well as null and an empty string, still raise InvalidOperationException.

@@ -1,12 +1,13 @@
 /*
  * Maps a module, or a file extension, to the name of the program that opens it. The static lookup
  * by module returns null for any module outside its switch. The instance lookup by extension
- * compares case-insensitively against each application's extension list and throws when none
- * matches.
+ * compares case-insensitively against each application's extension list, accepts the extension
+ * with or without its leading dot, and throws when none matches.
  */
 namespace OfficeSuite.ApplicationLauncher.CommandLine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QuareFen.Modules;
     using PDFApp.Utils;
@@ -38,27 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// The program that opens files with the extension, given with or without its leading dot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No application lists the extension.</exception>
         public string GetExeFileName(string fileExtension)
         {
             // The checks run in a fixed order: PDF, Documents, Sheets, then Slides. An extension
-            // listed by more than one application goes to the first that lists it, and ".PDF"
-            // matches ".pdf" to give PDF.exe.
-            if (PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+            // listed by more than one application goes to the first that lists it. Both ".PDF"
+            // and "pdf" match ".pdf" to give PDF.exe.
+            if (IsListed(PdfSupportedExtensions.AllSupportedExtensions, fileExtension))
             {
                 return PDFExe;
             }
 
-            if (DocumentsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+            if (IsListed(DocumentsSupportedExtensions.AllSupportedExtensions, fileExtension))
             {
                 return DocumentsExe;
             }
 
-            if (SheetsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+            if (IsListed(SheetsSupportedExtensions.AllSupportedExtensions, fileExtension))
             {
                 return SheetsExe;
             }
 
-            if (SlidesSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+            if (IsListed(SlidesSupportedExtensions.AllSupportedExtensions, fileExtension))
             {
                 return SlidesExe;
             }
@@ -66,5 +71,25 @@
             // Mail has no extension list here, so no extension ever leads to Mail.exe.
             throw new InvalidOperationException("Unknow file extension");
         }
+
+        /// <summary>
+        /// Whether the list holds the extension as given or, when its leading dot is missing,
+        /// with the dot put in front.
+        /// </summary>
+        private static bool IsListed(IEnumerable<string> supportedExtensions, string fileExtension)
+        {
+            if (supportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Nothing to complete: there is no extension at all, or the dot is already there.
+            if (string.IsNullOrEmpty(fileExtension) || fileExtension[0] == '.')
+            {
+                return false;
+            }
+
+            return supportedExtensions.Contains("." + fileExtension, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
